The outline breaks for small nodes. Its rounded corners always cut back a fixed 0.5 units. A node one unit wide puts its two top border points on the same spot, and a narrower one makes the corners cross into a loop. Corners should shrink for small nodes so a short straight edge remains. Nodes large enough for the full corners must look exactly as they do now.

Setup builds the border from half the node size. It cuts each corner back by the constant RADIUS (0.5) along both the top and bottom edges and along both sides. Nothing relates that cut to the node's size. The top points borderP0 and borderP7 sit at halfW - RADIUS and -halfW + RADIUS. For a width of 1 both become x = 0 at y = halfH, so two neighbouring spline points coincide. Unity's spline refuses points that sit too close to a neighbour, so this probably throws, and at best it leaves a degenerate corner. For a width of 0.8, borderP0 lands at x = -0.1 and borderP7 at x = 0.1, so the outline crosses itself. The side points borderP1/borderP2 and borderP5/borderP6 have the same problem when the height drops to 1 or below.

I want an effective corner radius that stays RADIUS whenever the node can afford it and shrinks only when it can't. I could simply take half of the smaller half-size. That would also shrink corners on nodes between 1 and 2 units, which render correctly today, and it would change their look for no reason. Instead I reserve a minimum straight length between two opposite corners. This is a new MIN_STRAIGHT_EDGE constant of 0.25, kept next to the other outline constants. The radius becomes the smaller of RADIUS and min(halfW, halfH) - MIN_STRAIGHT_EDGE / 2. Any node at least 1.25 units in both directions gets exactly 0.5, the same as now.

The tangents are the other half of the problem. They are fixed lengths of 0.25 horizontally and 0.5 or 0.375 vertically. On a small corner, a 0.5 tangent would reach past the opposite corner point and bulge the curve. I scale all of them by radius / RADIUS. The scale is exactly 1 for nodes that keep the full radius, so their tangents are unchanged, and small corners stay the same shape in proportion. The comments that describe the border and the tangents as fixed now need to say the radius and tangents shrink for small nodes. Collider, container and title placement don't depend on the corners and stay as they are.

Here are two examples. With NodeSize (4, 3) the radius is min(0.5, 1.5 - 0.125) = 0.5 and the scale is 1, so every point and tangent is as before. With NodeSize (1, 3) the current code puts borderP0 and borderP7 both at (0, 1.5). The new radius is min(0.5, 0.5 - 0.125) = 0.375, which gives (0.125, 1.5) and (-0.125, 1.5). The horizontal tangents become ±0.1875 and the vertical ones 0.375 and -0.28125. borderP1 still sits further right at x = 0.47, and the bottom corner still drops, from -1.125 to -1.42.

One edge case remains. The bottom corners need the radius to stay above BOTTOM_OFFSET, which holds down to a smaller dimension of about 0.41 units. Nodes that tiny are probably not used, so I leave them alone. A test should set up a node one unit wide and check that all eight points are distinct and that borderP0 lies right of borderP7. It should also confirm that a (4, 3) node produces the same spline as today.

@@ -35,6 +35,7 @@
         private const float RADIUS = 0.5f;
         private const float LEFT_RIGHT_OFFSET = 0.03f;
         private const float BOTTOM_OFFSET = 0.08f;
+        private const float MIN_STRAIGHT_EDGE = 0.25f;
         private const float ANIMATION_LENGTH = 0.35f;
         private Tokyo.TokyoLerp _animationLerp;
 
@@ -64,30 +65,34 @@
             _titleRect.anchoredPosition = new Vector2(0, -halfH);
 
             // The border runs clockwise from the top-right, centred on the shape's own origin.
-            // Corners are cut back by RADIUS, the sides are pulled in by LEFT_RIGHT_OFFSET, and
-            // the bottom edge is raised by BOTTOM_OFFSET, while the top edge keeps the full half
-            // height.
-            Vector3 borderP0 = new Vector3(halfW - RADIUS, halfH);
-            Vector3 borderP1 = new Vector3(halfW - LEFT_RIGHT_OFFSET, halfH - RADIUS);
-            Vector3 borderP2 = new Vector3(halfW - LEFT_RIGHT_OFFSET, -halfH + RADIUS);
-            Vector3 borderP3 = new Vector3(halfW - RADIUS, -halfH + BOTTOM_OFFSET);
-            Vector3 borderP4 = new Vector3(-halfW + RADIUS, -halfH + BOTTOM_OFFSET);
-            Vector3 borderP5 = new Vector3(-halfW + LEFT_RIGHT_OFFSET, -halfH + RADIUS);
-            Vector3 borderP6 = new Vector3(-halfW + LEFT_RIGHT_OFFSET, halfH - RADIUS);
-            Vector3 borderP7 = new Vector3(-halfW + RADIUS, halfH);
+            // Corners are cut back by the corner radius, the sides are pulled in by
+            // LEFT_RIGHT_OFFSET, and the bottom edge is raised by BOTTOM_OFFSET, while the top edge
+            // keeps the full half height. The radius is RADIUS unless the node is too small to keep
+            // a straight edge of MIN_STRAIGHT_EDGE between two corners; then it shrinks, so opposite
+            // corner points never meet or cross. Example: NodeSize (1, 3) gives a radius of 0.375.
+            float radius = Mathf.Min(RADIUS, Mathf.Min(halfW, halfH) - MIN_STRAIGHT_EDGE / 2);
+            Vector3 borderP0 = new Vector3(halfW - radius, halfH);
+            Vector3 borderP1 = new Vector3(halfW - LEFT_RIGHT_OFFSET, halfH - radius);
+            Vector3 borderP2 = new Vector3(halfW - LEFT_RIGHT_OFFSET, -halfH + radius);
+            Vector3 borderP3 = new Vector3(halfW - radius, -halfH + BOTTOM_OFFSET);
+            Vector3 borderP4 = new Vector3(-halfW + radius, -halfH + BOTTOM_OFFSET);
+            Vector3 borderP5 = new Vector3(-halfW + LEFT_RIGHT_OFFSET, -halfH + radius);
+            Vector3 borderP6 = new Vector3(-halfW + LEFT_RIGHT_OFFSET, halfH - radius);
+            Vector3 borderP7 = new Vector3(-halfW + radius, halfH);
 
-            // The tangents are fixed sizes that do not depend on the node size. Top and bottom
-            // points get horizontal tangents and side points get vertical ones, each pointing
-            // along the clockwise direction of travel.
-            Vector3 center1 = new Vector3(-0.25f, 0);
-            Vector3 center2 = new Vector3(0.25f, 0);
-            Vector3 center3 = new Vector3(0, 0.5f);
-            Vector3 center4 = new Vector3(0, -0.375f);
+            // The tangents keep their fixed sizes for nodes that fit the full RADIUS and shrink
+            // with the radius otherwise. Top and bottom points get horizontal tangents and side
+            // points get vertical ones, each pointing along the clockwise direction of travel.
+            float tangentScale = radius / RADIUS;
+            Vector3 center1 = new Vector3(-0.25f, 0) * tangentScale;
+            Vector3 center2 = new Vector3(0.25f, 0) * tangentScale;
+            Vector3 center3 = new Vector3(0, 0.5f) * tangentScale;
+            Vector3 center4 = new Vector3(0, -0.375f) * tangentScale;
 
-            Vector3 tangentRight1 = new Vector3(0.25f, 0);
-            Vector3 tangentLeft1 = new Vector3(-0.25f, 0);
-            Vector3 tangentRight2 = new Vector3(0, -0.375f);
-            Vector3 tangentLeft2 = new Vector3(0, 0.5f);
+            Vector3 tangentRight1 = new Vector3(0.25f, 0) * tangentScale;
+            Vector3 tangentLeft1 = new Vector3(-0.25f, 0) * tangentScale;
+            Vector3 tangentRight2 = new Vector3(0, -0.375f) * tangentScale;
+            Vector3 tangentLeft2 = new Vector3(0, 0.5f) * tangentScale;
 
             SetPointParam(0, borderP0, center1, center2);
             SetPointParam(1, borderP1, center3, center4);
